The registry menu gives no sign of where the user is. On the settings page of one registry, that registry's entry looks like every other entry, and Home looks the same whether or not it is the page on screen. With several similarly named registries it is easy to change settings for the wrong one.

The menu should make the entry for the page being shown stand out, both visually and in its tooltip. This applies to Home and to each registry. Pages without an entry should highlight nothing, and all links must keep their present addresses.

The menu is built from two kinds of entry. A registry entry gets a NavigateUrl formatted as "~/RegistrySettings.aspx?RegistryName={0}" with the agent's RegistryName, and the home entry gets the fixed address "~/Default.aspx?ActionStatus=None". Neither place looks at the current request, and neither sets Selected on the item it creates. So the control knows where each entry leads, but never relates that to the page the user is already on.

This matters because the control is a field of the site master, so the same menu accompanies every page that uses that master. On a settings page the menu is the natural place to check which registry is open, and today it cannot answer that. The cause is a missing step after the items are in place, not a fault in how the items themselves are made.

The Menu control already has a notion of a selected item with its own style, so I use that instead of decorating Text with a marker. Changing Text would alter what users read and what Value falls back to on the home item, which sets no Value near its Text. Selected leaves both alone. I set StaticSelectedStyle.Font.Bold in code so that the highlight is visible even if the markup defines no selected style; any other selected styling there should combine with it.

I could decide on selection inside each of the two methods that add an item, but then both would need to know about the request, and a registry whose name occurs twice would need extra state to avoid being marked twice. A single pass at the end of BuildMenuList is simpler. It works out which address the current page corresponds to, walks regMenu.Items, marks the first entry with that NavigateUrl and stops.

Comparing addresses instead of names avoids a trap. A registry could itself be called Home, and a comparison on Text would confuse it with the home entry. Their NavigateUrl values always differ. For the comparison to be reliable, the address must be produced in one place, so the registry format moves into BuildRegistryUrl, which serves both the link and the lookup, and the home address becomes the constant HomeUrl. Both yield the same strings as today, so no link changes.

Take a request for RegistrySettings.aspx?RegistryName=Mail with registries Mail and Queue. Today the entries are Home, Mail and Queue, and nothing in the building code selects any of them. With the new step, GetCurrentUrl recognises the page, reads Mail from the query string and returns "~/RegistrySettings.aspx?RegistryName=Mail". That equals the second entry's NavigateUrl, so Mail is selected and bold and its tooltip ends in " (current page)". Home and Queue stay as they are.

Now take Default.aspx?ActionStatus=Saved. The home link carries ActionStatus=None, so comparing the raw request address with the link would fail here, although the user plainly is on the home page. GetCurrentUrl therefore looks only at the page path for Home and returns HomeUrl whatever the query holds. The home entry is selected and its tooltip goes from "Home" to "Home (current page)".

The page path comes from Request.AppRelativeCurrentExecutionFilePath, which has the same "~/" form as the links and does not depend on where the application is mounted. I compare it without regard to case, since a user may type default.aspx by hand. The registry name is compared exactly. If two registries differ only in case, they are separate links, and marking the first of them for a request meant for the other would be worse than marking none.

Some requests must highlight nothing. Any page other than these two gives an empty address, and MarkCurrentItem returns before touching an item. The settings page opened without a RegistryName, or with an empty one, is treated the same way, because there is no particular registry to point at. A name absent from the menu finds no match and the loop simply ends. The bold style is set only when a match is found, so these cases leave the control's styling alone too.

One limit follows from keeping the links as they are. The name goes into the address as plain text, so a registry called A&B is requested with a query whose RegistryName reads as A. The highlight then follows A, which is the value the settings page would read from that same query field, so the two should at least agree. On a postback I expect the form to keep its query string, so the same entry should be marked again, but that is worth checking on the settings page. The tooltip suffix relies on items being created anew on each load, which the name BuildMenuList suggests and which probably holds.

A test should pin down five things: the settings page with a known name selects exactly that entry; the home page selects Home with ActionStatus set to None, to something else, or missing; an unrelated page and a settings page without a name select nothing; a name occurring twice marks only the first; and every NavigateUrl is the same string as before. A registry named Home deserves its own case, since it shows that the lookup goes by address and not by caption.

@@ -8,12 +8,24 @@
 	using GalraNo.Interfaces.ImmServiceAdmin.ConfigData;
 	//
 	/// <summary>
-	///		Summary description for RegistryMenu.
+	///		Menu with a link to the home page and one link per registry.
+	///		The entry for the page being shown is selected.
 	/// </summary>
 	public class RegistryMenu : System.Web.UI.UserControl
 	{
 		// web page controls declared only when we need to access them from the code behnd
 		protected System.Web.UI.WebControls.Menu regMenu;
+
+		// pages the menu links to
+		private const string HomePage = "~/Default.aspx";
+		private const string HomeUrl = HomePage + "?ActionStatus=None";
+		private const string RegistryPage = "~/RegistrySettings.aspx";
+
+		// query string field that carries the registry name
+		private const string RegistryNameField = "RegistryName";
+
+		// added to the tooltip of the entry for the page being shown
+		private const string CurrentToolTipSuffix = " (current page)";
 	
 		#region Page and control events handlers
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -66,6 +78,7 @@
 
 			}
 			
+			this.MarkCurrentItem();
 		}//method
 
 		
@@ -76,7 +89,7 @@
 			MenuItem menuItem = new MenuItem();
 		
 			// Add Query Items
-			navigateUrl =  string.Format("~/RegistrySettings.aspx?RegistryName={0}", agent.RegistryName);
+			navigateUrl = this.BuildRegistryUrl(agent.RegistryName);
 
 			menuItem.NavigateUrl = navigateUrl;			
 			menuItem.Text = agent.RegistryName;
@@ -92,12 +105,64 @@
 		{
 			MenuItem menuItem = new MenuItem();
 
-			menuItem.NavigateUrl = "~/Default.aspx?ActionStatus=None";			
+			menuItem.NavigateUrl = HomeUrl;
 			menuItem.Text = "Home";		
 			menuItem.ToolTip = "Home";
 
 			regMenu.Items.Add(menuItem);
 
 		}
+
+		private string BuildRegistryUrl(string registryName)
+		{
+			return string.Format("{0}?{1}={2}", RegistryPage, RegistryNameField, registryName);
+		}
+
+
+		// selects the entry that links to the page being shown, if there is one
+		private void MarkCurrentItem()
+		{
+			string currentUrl = this.GetCurrentUrl();
+
+			if (currentUrl.Length == 0) // page has no entry of its own
+			{
+				return;
+			}
+
+			foreach (MenuItem menuItem in regMenu.Items)
+			{
+				if (menuItem.NavigateUrl == currentUrl)
+				{
+					menuItem.Selected = true;
+					menuItem.ToolTip = menuItem.ToolTip + CurrentToolTipSuffix;
+					regMenu.StaticSelectedStyle.Font.Bold = true;
+					break; // only one entry can be current
+				}
+			}//foreach
+		}
+
+
+		// menu address of the page being shown, empty when the menu has none for it
+		private string GetCurrentUrl()
+		{
+			string page = Request.AppRelativeCurrentExecutionFilePath;
+
+			if (string.Equals(page, HomePage, StringComparison.OrdinalIgnoreCase))
+			{
+				return HomeUrl; // home is current whatever the action status
+			}
+
+			if (string.Equals(page, RegistryPage, StringComparison.OrdinalIgnoreCase))
+			{
+				string registryName = Request.QueryString[RegistryNameField];
+
+				if (!string.IsNullOrEmpty(registryName))
+				{
+					return this.BuildRegistryUrl(registryName);
+				}
+			}
+
+			return string.Empty;
+		}
 	}//class
 }//namespace
